The rotation board's filter treats everything typed as one piece of text, so a user can only follow one sector name or code at a time, and a stray trailing space hides everything. Let the filter accept several keywords separated by spaces or commas and show sectors matching any of them, so that sectors can be compared side by side. Text holding only separators should leave the board unfiltered.

FilterRotation passes the filter text unchanged to a substring test, first against the sector name and then against the code of the security found under that name. The only special case is a null or empty filter, which returns the board as it is. Anything else, including spaces and commas, has to occur literally in a name or code. A rotation board is there for comparing sectors across dates, and this filter can isolate one keyword but cannot put two unrelated sectors next to each other.

Two inputs show the difference. With sectors named 银行 and 半导体 and the filter "银行 半导体", neither name contains the whole text, so today no rank is kept and both names turn blank in the columns. With the new lines the text becomes two keywords and both sectors stay. With the filter "银行 " and its trailing space, the sector 银行 is not found today; once the text is split and trimmed, it is.

I want a name to match when any keyword matches, not when all do. Requiring all would suit narrowing down a long description, but sector names are short and the aim here is to show several of them together. Any-match is also the safer choice for existing input: a name or code that contains the whole typed text also contains each piece of it, so whatever a filter with at least one real keyword finds today is still found. The cost is that text with a separator inside it can now match more than before. I split inside FilterRotation so that its signature stays the same, and the page that passes its filter text and sector dictionary needs no change. The separators are the ordinary and full-width space, both comma forms and the enumeration comma, since the labels are Chinese and an input method will often produce the full-width forms.

Text made only of separators needs care. A single space is not empty, so today it would blank every name without a space in it. After splitting there are no keywords left, and an any-match over nothing would hide the whole board. The early return therefore has to test the keyword list instead of the raw string, which also covers null and empty input. I look the code up once per name, before going through the keywords, and keep the case-insensitive comparison for both name and code. Matching ranks still keep their original numbers and non-matching names still become empty strings, so rows stay aligned.

Tests should pin down a two-keyword filter that keeps both sectors with their original rank numbers, one keyword matching by name while the other matches by code, each separator including the full-width ones, leading and trailing spaces, and a filter of only spaces or commas returning the board unchanged. A single keyword should give the same result as now, and a null sector dictionary should still allow matching by name.

@@ -46,6 +46,11 @@
     public static readonly IReadOnlyList<string> RotationMetricFields = Array.AsReadOnly(["zf", "zf5", "numRatio", "riseLimCnt", "zljlr", "cjje"]);
     public static readonly IReadOnlyList<string> RotationSideOptions = Array.AsReadOnly(["前10名", "后10名"]);
     /// <summary>
+    /// Characters that separate keywords in the rotation filter: half-width and full-width space,
+    /// both comma forms and the enumeration comma.
+    /// </summary>
+    private static readonly char[] RotationFilterSeparators = [' ', '\u3000', ',', '，', '、'];
+    /// <summary>
     /// Keys are the sector-kind labels and are matched with ordinal comparison, so any other
     /// spelling falls through to null.
     /// </summary>
@@ -406,15 +411,34 @@
         return new HushenjingRotationBoard(ranks, dates, columns);
     }
 
+    /// <summary>
+    /// Splits the filter text into trimmed, non-empty keywords; null or separator-only text gives
+    /// none.
+    /// </summary>
+    private static string[] RotationFilterTerms(string? filter) =>
+        filter?.Split(RotationFilterSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+
+    /// <summary>
+    /// The filter may hold several keywords, and a sector is shown when any one of them matches;
+    /// for example, "银行 半导体" shows both sectors. Without a keyword the board is returned as is.
+    /// </summary>
     public static HushenjingRotationBoard FilterRotation(HushenjingRotationBoard board, string? filter, IReadOnlyDictionary<string, Security>? sectors = null)
     {
-        if (string.IsNullOrEmpty(filter))
+        string[] terms = RotationFilterTerms(filter);
+        if (terms.Length == 0)
         {
             return board;
         }
-        // A name matches on a case-insensitive substring of the name itself, or of its security
+        // A keyword matches on a case-insensitive substring of the name itself, or of its security
         // code when the name is found in sectors.
-        bool matches(string name) => name.Contains(filter, StringComparison.OrdinalIgnoreCase) || sectors?.TryGetValue(name, out Security? security) == true && security.Code.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase);
+        bool matches(string name)
+        {
+            string? code = sectors?.TryGetValue(name, out Security? security) == true ? security.Code.ToString() : null;
+            return terms.Any(term =>
+                name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                code?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+        }
         // Matching ranks keep their original numbers. Non-matching names in the columns become
         // empty strings rather than being removed, so rows stay aligned across dates.
         return board with
